Several control-head record properties assume their embedded record set is already long enough. O7NavigationControlsTableInner and its _Down twin, and the two ControlHeadO9 record properties, index the set directly and fail on a short or empty one. The Wi-Fi, secure key list and E5 properties add default records in that case. Reading the E5 navigation records also fails whenever the O7 set is empty, and it can leave the E5 set half seeded. Control-head record properties should work on short sets the way E5 already does, and E5 seeding should not depend on O7 having a first record.

The properties in this part of FieldAccessor that return one fixed record from an embedded record set do not agree on what to do when the set is too short. ConfiguredNetworksListInner and SecureHardwareEncryptionIndependentKeyListInner check for an empty set and add one default record before they take index 0. The E5 pair goes through E5NavigationControlsTableInit, which tops the set up to two records. O7NavigationControlsTableInner and O7NavigationControlsTableInner_Down index [0] and [1] directly, and so do BottomFunctionProgrammableButtonInner and DirectionalButtonsListInner on ControlHeadO9. Their own comments say so: "no default records are added here" and "also read without padding". On a document whose O7 set holds one record, reading the O7 down property asks for index 1 of a one-record set. That is probably an out-of-range failure from the record set indexer, and it is certainly never a record.

The E5 seeding has a worse consequence. E5NavigationControlsTableInit reaches the O7 record set through O7NavigationControlsTableInner.Parent. That means it first reads the O7 record-0 property, which indexes [0] of the O7 set. Take an E5 set with Count 0 and an O7 set with Count 0. The first read of E5NavigationControlsTableInner adds two default E5 records, fetches record 1, and then fails while reading the O7 property. The exception leaves the E5 getter before _E5NavigationControlsTableInner is assigned, and before the Down_Button name is written. On the next read the E5 set already holds two records, so the Count < 2 guard skips the whole seeding and record 0 comes back. The down record stays without its name for good. An empty O7 set therefore breaks E5 seeding permanently, even though E5 on its own has everything it needs.

The seeding has a smaller ordering fault as well. It reads innerRec.E5NavigationControlsTableInnerSection into e5Down first, and only later tests null != innerRec. If record 1 is not an E5NavigationControlsTableInner, the as cast yields null and the section read throws before the null check can do anything. The test sits in the wrong place.

I want the control-head record properties to behave like the E5 ones. If the set is shorter than the index needs, default records are added until the index exists, and a set that is already long enough is left alone. For the record-0 properties that means one default record when Count is 0, the same shape as the Wi-Fi and secure key list properties. For O7NavigationControlsTableInner_Down it means filling the set to two records, the same loop E5NavigationControlsTableInit runs on its own set. I call Count and AddDefaultRecord on EmbeddedRecset itself, exactly as the Wi-Fi and SecureKMF properties already do, and cast to the concrete record set type only for indexing. That way I rely on nothing beyond what the file already calls.

I considered a shared helper for the padding. The concrete record set types differ for every table, though, and the file never indexes through a common interface. A generic helper would need an indexer I cannot be sure the interface has. The inline form copies an existing pattern exactly, so I keep the padding inline in each getter.

For E5NavigationControlsTableInit, I stop going through O7NavigationControlsTableInner.Parent. Once the O7 record-0 property pads, going through it would mean that reading an E5 record adds a record to O7, which is a side effect on a different control head that nobody asked for. I read ControlHeadO7.O7NavigationControlsExpander.EmbeddedRecset directly and cast it to O7NavigationControlsTableInnerRecset. The behaviour then keeps its old meaning: the copy runs only when the O7 set really has a second record, otherwise the E5 down button keeps its default value. The name is set in either case. ControlHeadO7 is still loaded by this path, so the file header's statement that reading either E5 record property also loads ControlHeadO7 stays true.

Inside the seeding, I move the innerRec test ahead of the section read and wrap everything that touches e5Down in it. When record 1 is of another type, the padding still happens, nothing else is written, and the getter then returns whatever its own as cast gives. I also cast O7 record 1 into a local variable and test it before reading its section, instead of dereferencing the cast in place. That way a foreign record type on the O7 side simply skips the copy rather than throwing.

Take the first example again, E5 Count 0 and O7 Count 0, read through E5NavigationControlsTableInner. Today, two E5 records are added, the O7 read fails, and the E5 down name is never set. With the new lines, two E5 records are added and the O7 set is read as it stands. Its Count is 0, which is not greater than 1, so there is no copy. E5UpDownButtonName_43753 is set to AppResources.Down_Button, and record 0 is stored and returned. The O7 set still has 0 records afterwards.

A second example: O7 Count 1, reading O7NavigationControlsTableInner_Down. Today it indexes [1] of a one-record set and fails. With the new lines, the while loop adds one default record, Count becomes 2, and record 1 is cached and returned. Reading the record-0 property on the same set adds nothing, because Count is already at least 1. When O7 already holds two or more records, neither property changes the set, so documents that read fine today give the same records.

One interaction deserves a note. If a caller reads O7NavigationControlsTableInner_Down before any E5 record property, O7 is padded to two records first. The later E5 seeding then sees Count 2 and copies the up/down value of a freshly added default O7 record. That is the value a default record holds, so the E5 down button ends up with a default-derived setting either way. I accept that. Making E5 seeding depend on whether O7 was padded by this class or by the user would need state I do not have. The E5 seeding itself still never pads O7.

For the ControlHeadO9 properties the change is the simple record-0 case. An empty BottomFunctionProgrammableButton or DirectionalButtons set gets one default record, and a set with records keeps its existing record 0. Their summaries currently say no default record is added and that the record is read without padding. Both statements become false, so they have to be rewritten. The O7 record-0 summary ("unlike the E5 properties, no default records are added here") and its comment about Parent being what the E5 seeding uses also stop being true and must change. The comment in O7NavigationControlsTableInner_Down that the E5 seeding copies from index 1 of the O7 set stays accurate.

I leave ASKProgrammingHistoryInner alone. It is not a control-head table, and adding a made-up record to a programming history just because a property was read would invent data, not fill a layout slot. The Wi-Fi and secure key list properties already pad. The E5 getters themselves need no change, because their seeding call is where the fix lives.

A test should build a document whose O7 navigation set is empty and whose E5 set is empty. It should read E5NavigationControlsTableInner_Down and assert that the E5 set has two records, that the O7 set still has zero, and that E5UpDownButtonName_43753 holds the Down_Button text. A second test should give O7 exactly one record and assert that O7NavigationControlsTableInner_Down returns a record and leaves the set at Count 2. It should also read the same property on a set that already has three records and check that the set is not changed. A third test should read the two O9 properties on empty sets and assert that each returns a record and that each set grows to exactly one.

@@ -449,7 +449,8 @@
 
       /// <summary>
       /// Record 0 of the embedded record set of O7NavigationControlsExpander. Reading it loads
-      /// ControlHeadO7 first, and unlike the E5 properties, no default records are added here.
+      /// ControlHeadO7 first, and like the E5 properties, an empty set gets a default record so
+      /// that index 0 exists.
       /// </summary>
       public O7NavigationControlsTableInner O7NavigationControlsTableInner
       {
@@ -457,8 +458,12 @@
          {
             if (null == _O7NavigationControlsTableInner)
             {
-               // The Parent of this record is what E5NavigationControlsTableInit later uses to
-               // reach the whole O7 record set.
+               // As with the Wi-Fi list, an empty set gets one default record so that index 0
+               // exists. A set that already has records keeps its existing record 0.
+               if (ControlHeadO7.O7NavigationControlsExpander.EmbeddedRecset.Count == 0)
+               {
+                  ControlHeadO7.O7NavigationControlsExpander.EmbeddedRecset.AddDefaultRecord();
+               }
                _O7NavigationControlsTableInner = (ControlHeadO7.O7NavigationControlsExpander.EmbeddedRecset as O7NavigationControlsTableInnerRecset)[0] as O7NavigationControlsTableInner;
             }
             return _O7NavigationControlsTableInner;
@@ -466,7 +471,8 @@
       }
 
       /// <summary>
-      /// Record 1 of the same O7 record set, cached in its own field apart from record 0.
+      /// Record 1 of the same O7 record set, cached in its own field apart from record 0. A set
+      /// with fewer than two records is filled up to two first, as the E5 set is.
       /// </summary>
       public O7NavigationControlsTableInner O7NavigationControlsTableInner_Down
       {
@@ -474,6 +480,12 @@
         {
             if (null == _O7NavigationControlsTableInner_Down)
             {
+                // Count 0 leads to two AddDefaultRecord calls, and Count 1 leads to one. A set
+                // that already holds two or more records is left as it is.
+                while (ControlHeadO7.O7NavigationControlsExpander.EmbeddedRecset.Count < 2)
+                {
+                    ControlHeadO7.O7NavigationControlsExpander.EmbeddedRecset.AddDefaultRecord();
+                }
                 // E5NavigationControlsTableInit copies its up/down value from this same position
                 // (index 1) of the O7 record set.
                 _O7NavigationControlsTableInner_Down = (ControlHeadO7.O7NavigationControlsExpander.EmbeddedRecset as O7NavigationControlsTableInnerRecset)[1] as O7NavigationControlsTableInner;
@@ -557,25 +569,33 @@
             {
                recset.AddDefaultRecord();
             }
-            // Record 1 is the down entry that E5NavigationControlsTableInner_Down returns.
+            // Record 1 is the down entry that E5NavigationControlsTableInner_Down returns. It is
+            // checked before its section is read, so a record of another type is left as added.
             E5NavigationControlsTableInner innerRec = recset[1] as E5NavigationControlsTableInner;
-            E5NavigationControlsTableInnerSection e5Down = innerRec.E5NavigationControlsTableInnerSection;
-            // Reading O7NavigationControlsTableInner here loads ControlHeadO7 and its record 0,
-            // whose Parent is taken as the O7 record set, so E5 setup cannot run without the O7
-            // feature.
-            O7NavigationControlsTableInnerRecset o7Recset = O7NavigationControlsTableInner.Parent as O7NavigationControlsTableInnerRecset;
-            // The copy happens only when the O7 set has a second record to copy from; otherwise
-            // the E5 down button keeps the value of its default record.
-            if (null != innerRec && null != o7Recset && o7Recset.Count > 1)
-            {
-               O7NavigationControlsTableInnerSection o7Down = (o7Recset[1] as O7NavigationControlsTableInner).O7NavigationControlsTableInnerSection;
-               // Copies the up/down button setting of the O7 down record into the E5 down record
-               // through SetValue.
-               e5Down.RadErgoControlE5UpDownButton_43752.SetValue(o7Down.RadErgoControlO7UpDownButton_A41293.Value);
-            }
-            // The name is set whether or not the copy above ran, using the Down_Button text from
-            // AppResources.
-            e5Down.E5UpDownButtonName_43753.SetValue(AppResources.Down_Button);
+            if (null != innerRec)
+            {
+               E5NavigationControlsTableInnerSection e5Down = innerRec.E5NavigationControlsTableInnerSection;
+               // The O7 record set is taken straight from ControlHeadO7 rather than through the
+               // O7NavigationControlsTableInner property. This still loads ControlHeadO7, but E5
+               // setup neither needs an O7 record 0 nor adds default records to the O7 set.
+               O7NavigationControlsTableInnerRecset o7Recset = ControlHeadO7.O7NavigationControlsExpander.EmbeddedRecset as O7NavigationControlsTableInnerRecset;
+               // The copy happens only when the O7 set already has a second record to copy from;
+               // otherwise the E5 down button keeps the value of its default record.
+               if (null != o7Recset && o7Recset.Count > 1)
+               {
+                  O7NavigationControlsTableInner o7Rec = o7Recset[1] as O7NavigationControlsTableInner;
+                  if (null != o7Rec)
+                  {
+                     O7NavigationControlsTableInnerSection o7Down = o7Rec.O7NavigationControlsTableInnerSection;
+                     // Copies the up/down button setting of the O7 down record into the E5 down
+                     // record through SetValue.
+                     e5Down.RadErgoControlE5UpDownButton_43752.SetValue(o7Down.RadErgoControlO7UpDownButton_A41293.Value);
+                  }
+               }
+               // The name is set whether or not the copy above ran, using the Down_Button text
+               // from AppResources.
+               e5Down.E5UpDownButtonName_43753.SetValue(AppResources.Down_Button);
+            }
          }
       }
 
@@ -597,8 +617,8 @@
       }
 
       /// <summary>
-      /// Record 0 of the BottomFunctionProgrammableButton record set of ControlHeadO9. No default
-      /// record is added first.
+      /// Record 0 of the BottomFunctionProgrammableButton record set of ControlHeadO9. An empty
+      /// set gets one default record first so that index 0 exists.
       /// </summary>
       public BottomFunctionProgrammableButtonInner BottomFunctionProgrammableButtonInner
       {
@@ -606,6 +626,11 @@
          {
             if (null == _bottomFunctionProgrammableButtonInner)
             {
+               // A set that already has records keeps its existing record 0.
+               if (ControlHeadO9.BottomFunctionProgrammableButton.EmbeddedRecset.Count == 0)
+               {
+                  ControlHeadO9.BottomFunctionProgrammableButton.EmbeddedRecset.AddDefaultRecord();
+               }
                _bottomFunctionProgrammableButtonInner = (ControlHeadO9.BottomFunctionProgrammableButton.EmbeddedRecset as BottomFunctionProgrammableButtonInnerRecset)[0] as BottomFunctionProgrammableButtonInner;
             }
             return _bottomFunctionProgrammableButtonInner;
@@ -613,7 +638,8 @@
       }
 
       /// <summary>
-      /// Record 0 of the DirectionalButtons record set of ControlHeadO9, also read without padding.
+      /// Record 0 of the DirectionalButtons record set of ControlHeadO9, also given one default
+      /// record first when the set is empty.
       /// </summary>
       public DirectionalButtonsListInner DirectionalButtonsListInner
       {
@@ -621,6 +647,11 @@
          {
             if (null == _directionalButtonsListInner)
             {
+               // A set that already has records keeps its existing record 0.
+               if (ControlHeadO9.DirectionalButtons.EmbeddedRecset.Count == 0)
+               {
+                  ControlHeadO9.DirectionalButtons.EmbeddedRecset.AddDefaultRecord();
+               }
                _directionalButtonsListInner = (ControlHeadO9.DirectionalButtons.EmbeddedRecset as DirectionalButtonsListInnerRecset)[0] as DirectionalButtonsListInner;
             }
             return _directionalButtonsListInner;
